The top spin's two water fountains are created without a position of their own, so their sprays rise from the same spot and look like one. Set them apart in a row, centred on the ride and along the axis the gondola turns about, with number and spacing easy to adjust. Keep two fountains with their present names.

The scene fills ride.waterFountains with an array literal of two emitters, waterFountain0 and waterFountain1, both parented to ride.transform. Nothing there gives either of them a position. Unless SceneKit.Add places what it creates, which I doubt but should check, both stand at the ride's own origin and their particles overlap completely. The second fountain then adds density but no width, and a third would mean another copied call that lands on the same spot.

The smallest remedy would be two position assignments after the array literal, but that leaves the names, the count and the layout as separate things to keep in step by hand. I prefer a small private method that builds the row in a loop, with the count and the spacing as constants beside it. I keep both as constants and leave the signature of Build alone, because the scene is probably built by a plain call with no arguments and there is no sign that the number must vary at run time. The row runs along x, the axis the gondola turns about, so the gondola passes over all the fountains together instead of reaching them one after another.

Each offset is the index minus half of the count less one, times the spacing. With a count of 2 and a spacing of 4, index 0 gives -2 and index 1 gives 2, where today neither emitter is given an offset at all. If someone raises the count to 3, the offsets become -4, 0 and 4, so the row stays centred without further work. The halving has to be done in floating point: with integer division a count of 2 would give 0 and 4, and the row would sit to one side. Height and depth stay at zero relative to the ride.

The array still holds two emitters, in the same order, with the same names and the same parent, so code that looks them up by index or by name should carry on as before. The visible difference is where the water rises. A test should build the scene and pin down that there are two fountains, that they are named waterFountain0 and waterFountain1, and that their local x values are -2 and 2. The spacing of 4 is my choice by eye and may want tuning against the gondola model.

@@ -23,7 +23,7 @@
 		ride.gondelController.arm = ride.armController.gameObject;
 		ride.gondelController.breakSound = gondel.AddComponent<AudioSource>();
 		ride.restraintController = SceneKit.Restraint("restraint", gondel.transform);
-		ride.waterFountains = new[] { SceneKit.Add<ParticleEmitter>("waterFountain0", ride.transform), SceneKit.Add<ParticleEmitter>("waterFountain1", ride.transform) };
+		ride.waterFountains = WaterFountains(ride.transform);
 		SceneKit.Add<TopSpinStatus>("TopSpinStatus");
 
 		TopSpinCompactGUI compact = SceneKit.Add<TopSpinCompactGUI>("TopSpinCompactGUI");
@@ -38,4 +38,24 @@
 		onBoard.source = GameObject.Find("Gondel").transform;
 		onBoard.takeGlobalValues = true;
 	}
+
+	// How many water fountains the ride has, and how far each stands from the next.
+	private const int FountainCount = 2;
+	private const float FountainSpacing = 4;
+
+	/*
+	 * The water fountains, named "waterFountain0" and up, in a row centred on the ride. The row runs
+	 * along x, the axis the gondola turns about, so that the gondola passes over all of them at once.
+	 */
+	private static ParticleEmitter[] WaterFountains(Transform ride) {
+		ParticleEmitter[] fountains = new ParticleEmitter[FountainCount];
+		// Half the row lies to either side of the middle, also when the count is even.
+		float middle = (FountainCount - 1) / 2f;
+		for (int i = 0; i < fountains.Length; i++) {
+			ParticleEmitter fountain = SceneKit.Add<ParticleEmitter>("waterFountain" + i, ride);
+			fountain.transform.localPosition = new Vector3((i - middle) * FountainSpacing, 0, 0);
+			fountains[i] = fountain;
+		}
+		return fountains;
+	}
 }
